A software update request is declined unless it carries the whole 1025-character name field, even when the kit name is only a few characters long. Senders have to add about a kilobyte of filler, and one that stops after the name gets nothing but a refusal.

Please let a request end right after the terminator of the kit name and have it start the update as a full one does. A short request without a complete, non-empty name must still be declined, so that a truncated name never reaches the adapter. Full-length requests must behave exactly as they do now.

The check in run compares command.Length with Marshal.SizeOf of PosSoftwareUpdateCommandStruct, and that size includes the fixed 1025-character updateKitFilename field. The length test therefore asks whether the sender filled the whole struct, not whether a usable name arrived. The comment above it says as much: the whole field has to be there even when the name is short. The array is then pinned and read through Marshal.PtrToStructure, which needs that many bytes behind the pointer, so I can't simply relax the comparison. The marshaller would read past the end of a short array.

I keep the struct and the marshalling as they are and put a step in front of them. A helper, widenRequest, returns an array that is safe to marshal, or null when the request has to be declined. For a short but complete request it allocates a zeroed array of the struct's size and copies the received bytes to its start. The alternative is to cut the name out of the bytes by hand and decode it, but then short and long requests would go through two different string conversions. With widening, the same PtrToStructure call decodes both, and the zeros after the name are just what a sender supplies as filler today.

The terminator is what makes a short request trustworthy. Without it, a name that was cut off on the way looks the same as a shorter valid name, and the adapter would be asked for the wrong kit. So I search for a zero byte from the offset of updateKitFilename, taken with Marshal.OffsetOf so that the size of CommandStruct is not hard-coded. The index found has to be greater than that offset. One comparison then covers both bad cases: Array.IndexOf gives -1 when there is no terminator, and the offset itself when the name is empty. The struct declares no character set, so C# marshals the name as single-byte ANSI text and a zero byte is the right thing to look for.

Take a request made of the command header, the seven characters of kit.zip and one zero byte. Under the present lines its length is the header plus 8, far below the struct size, so run returns false. Under the new lines the name part is 8 bytes long, the zero sits 7 past the offset, the array is widened, and the adapter receives kit.zip. If the same request loses its last byte, the search gives -1, widenRequest returns null and run still returns false.

Two bounds need care. A request that stops inside the header, or exactly where the name begins, makes the remaining length zero or negative, so I test that before searching; otherwise Array.IndexOf would throw on a start or count that is out of range. The struct may also end in alignment padding, depending on how CommandStruct is laid out, so a request can be shorter than the struct and still reach beyond the name field. I cap the search at the field width so that a zero in the padding does not count as a terminator. That makes the width matter in two places, so it becomes a constant shared with the MarshalAs attribute, with the value still 1025.

Requests at or above the struct size are returned untouched, the same array as before, so they marshal as they do now, including one with an empty name. A null array also comes back as null and is declined as today. The gateway creates the command with no arguments and the operation test builds the public struct directly; neither the constructor nor the struct's fields change. The gateway probably hands run the bytes as they were received, but whether it pads or rejects short ones earlier still has to be checked.

Tests should pin down a short request with a terminated name, the same one without its terminator, one with only a terminator, one that ends at or inside the header, and a full-length request with a short name. A name of 1024 characters plus terminator is worth adding, because it fills the field exactly. The comments that say the whole field is mandatory become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Starts a POS software update from a file name sent in the request. run checks the type and
  * length, copies the bytes into PosSoftwareUpdateCommandStruct and passes updateKitFilename to the
- * adapter. getResponse sends a fixed acknowledgement.
+ * adapter. A request may end right after the terminator of the name instead of carrying the whole
+ * name field. getResponse sends a fixed acknowledgement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
 {
     internal class PosSoftwareUpdateCommand : Command
     {
+        private const int UPDATE_KIT_FILENAME_SIZE = 1025;
+
         public override bool run(ref CommandStruct commandBase, byte[] command)
         {
             if (commandBase.type != CommandType.MOBILEPOSADAPERCOMMANDTYPE_POSSOFTWAREUPDATE)
@@ -18,16 +21,17 @@
                 return false;
             }
 
-            // The struct includes a 1025-character name field, so a request must carry that whole
-            // field even when the name is short, or it is declined here.
-            if (command == null || command.Length < Marshal.SizeOf(typeof(PosSoftwareUpdateCommandStruct)))
+            // The struct includes a 1025-character name field, but a request may end right after the
+            // terminator of the name. One that is short and holds no complete name is declined here.
+            byte[] request = widenRequest(command);
+            if (request == null)
             {
                 return false;
             }
 
             // The array is pinned only for the copy into the struct and is released immediately
             // afterwards.
-            GCHandle gchCommand = GCHandle.Alloc(command, GCHandleType.Pinned);
+            GCHandle gchCommand = GCHandle.Alloc(request, GCHandleType.Pinned);
             PosSoftwareUpdateCommandStruct posSoftwareUpdateInputBuffer =
                 (PosSoftwareUpdateCommandStruct)Marshal.PtrToStructure(gchCommand.AddrOfPinnedObject(), typeof(PosSoftwareUpdateCommandStruct));
             gchCommand.Free();
@@ -36,6 +40,30 @@
                  posSoftwareUpdateInputBuffer.updateKitFilename);
             return true;
         }
+
+        // Returns an array that is long enough to be copied into the struct, or null if the request
+        // has to be declined. A full-length request is returned as it is.
+        private static byte[] widenRequest(byte[] command)
+        {
+            int structSize = Marshal.SizeOf(typeof(PosSoftwareUpdateCommandStruct));
+            if (command == null || command.Length >= structSize)
+            {
+                return command;
+            }
+
+            // Without its terminator a short name may have been cut off, so it is not used.
+            int nameOffset = Marshal.OffsetOf(typeof(PosSoftwareUpdateCommandStruct), "updateKitFilename").ToInt32();
+            int nameLength = Math.Min(command.Length - nameOffset, UPDATE_KIT_FILENAME_SIZE);
+            if (nameLength <= 0 || Array.IndexOf(command, (byte)0, nameOffset, nameLength) <= nameOffset)
+            {
+                return null;
+            }
+
+            byte[] widened = new byte[structSize];
+            Array.Copy(command, widened, command.Length);
+            return widened;
+        }
+
         public override byte[] getResponse()
         {
             PosSoftwareUpdateCommandResponse posSoftwareUpdateCommandResponse = new PosSoftwareUpdateCommandResponse();
@@ -56,10 +84,10 @@
         {
             public CommandStruct commandBase;
             /// <summary>
-            /// This field has a fixed width of 1025 characters, and its size is part of the length
-            /// the check above demands.
+            /// This field has a fixed width of 1025 characters in the struct. A request may carry
+            /// fewer, as long as the name and its terminator are there.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1025)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UPDATE_KIT_FILENAME_SIZE)]
             public String updateKitFilename;
         }
     }
